The serving pathloss composer sometimes uses up a message and its UARFCN check without producing anything. This happens when the message has no parameters or pathloss block, and when the check says the UARFCN is invalid. Only a raw pathloss of 255 gives an out-of-context mark, so in the other cases a consumer cannot tell that the last pathloss no longer holds. Whoever constructs the composer should be able to ask for an out-of-context mark in either case, independently. Composers built as today must keep producing exactly what they do now.

The composer waits for two inputs, a parameters message and a UARFCN check, and acts once both are present. What it then produces depends on what they contain. With a valid check and a pathloss block, it either creates a value or, for raw 255, an out-of-context mark. In every other case the pair is consumed and nothing comes out.

There are two silent outcomes. The first is a missing block: the two nested null tests, on `msg.parameters` and on `OptionalScell_Pathloss`, have no else branch, and the comment above them says outright that the pair is consumed with neither a value nor a mark. The second is a check that is not VALID, which skips the whole block and falls through to the reset. The comment on that reset confirms that INVALID also clears the stored input.

Silence is ambiguous for whoever reads the pathloss series. If 120 was created a moment ago and the next message carries no pathloss block, nothing says that 120 has stopped being current. The composer already has a way to say so, `CreateOutOfContext`, but it only uses it for the 255 case. The need is to let the other two outcomes use the same signal.

I don't want to turn that on for everybody. Some consumers probably rely on the last value being held across a message without a pathloss block, and new marks in existing output would change results nobody asked to change. So this has to be opt-in, with the parameterless constructor meaning "no extra marks". I chain that constructor to the new one with `OutOfContextCauses.None`, so the default is stated in one place.

The two causes deserve separate switches. A missing block is about what the network equipment chose to report, while an invalid UARFCN is about whether the report belongs to this carrier at all. Someone may want a mark for one and not the other. Two boolean constructor arguments would do it, but a call with a bare true and false reads badly and is easy to swap. A small flags enum names each cause at the call site and lets them be combined, at the cost of one `using System;` for the attribute.

I take the setting through the constructor and keep it in a readonly field instead of offering a settable property. The composer holds state between messages, and changing the policy while half a pair is waiting would make it unclear which rule applies to that pair. Fixing it at construction avoids the question.

`OnCreateDefault` needs attention too. It returns a new composer through the parameterless constructor, so a configured instance would hand out an unconfigured one and the option would be lost without any sign. I pass the field along. For a composer built the old way the field is `None`, so what it hands out behaves as before. How the framework picks a constructor still has to be checked; it probably uses the parameterless one, which stays public with the same signature.

In `CreateIfReady` I merge the two null tests into one condition, since absent parameters and an absent pathloss block are the same cause for this purpose and should share one else branch. The short-circuit keeps the second test from touching null parameters. The check for the other cause hangs off the outer condition, where `msg` is out of scope, so it reads the time from the stored field; that is the same object. The mark therefore carries the message's own `UtcTime`, exactly as the 255 mark does.

Take a valid check with a message whose `OptionalScell_Pathloss` is null. The present lines create nothing and clear the pair. With the new lines, a composer built with `MissingPathloss` creates an out-of-context mark at that message's time, while one built with `None` or only `InvalidUarfcn` still creates nothing. Now take a check of 1, which is INVALID, with a message carrying raw 120. Today nothing is created; with `InvalidUarfcn` set there is one mark, and 120 is still never published. A valid check with raw 120 gives 120, and with raw 255 gives a mark, under every setting.

There are a few edges. If the check is INVALID and the block is missing as well, only the outer branch runs, so at most one mark comes out of a pair, and it is governed by `InvalidUarfcn` alone. A check value outside the two named ones also lands in that branch, because the present condition already treats anything but VALID as not usable. The reset stays after all of this, so every completed pair is still consumed whichever branch ran.

A test should pin the default first: a composer from the parameterless constructor yields nothing for a missing block and nothing for an invalid check. Then each flag alone should produce a mark for its own case and stay quiet for the other, with the mark's time equal to the message's. It is worth running both null variants, absent parameters and absent pathloss, since they now share a branch. One more case should cover a composer obtained through `OnCreateDefault` from a configured one, and a last one the raw values 120 and 255 with both flags set.

@@ -1,8 +1,11 @@
 /*
  * Produces serving-cell pathloss from Norvelio serving and neighbor parameter messages, paired
  * with an in-context UARFCN check. Each handler stores its input and calls CreateIfReady, which
- * acts once both are present, in either order, and then clears both fields.
+ * acts once both are present, in either order, and then clears both fields. A pair that gives no
+ * pathloss is dropped silently unless the composer was constructed to mark its cause as out of
+ * context.
  */
+using System;
 using NORRIRA.Business;
 using NORRIRA.DataModel;
 using NORRIRA.InformationElement;
@@ -29,13 +32,44 @@
 		}
 		
 		/// <summary>
+		/// Causes for which a completed pair without a pathloss yields an out-of-context mark.
+		/// A raw pathloss of 255 always yields one and needs no flag.
+		/// </summary>
+		[Flags]
+		public enum OutOfContextCauses
+		{
+			None = 0,
+			
+			/// <summary>
+			/// The UARFCN is valid, but the message has no parameters or no pathloss block.
+			/// </summary>
+			MissingPathloss = 1,
+			
+			/// <summary>
+			/// The UARFCN check did not report a valid UARFCN.
+			/// </summary>
+			InvalidUarfcn = 2
+		}
+		
+		private readonly OutOfContextCauses outOfContextCauses;
+		
+		/// <summary>
 		/// Latest unpaired inputs; null means not yet received since the last pairing.
 		/// </summary>
 		private UarfcnValidity? uarfcnValidity = null;
 		private NorvelioServingAndNeighborParameters norvelioServingAndNeighborParameters = null;
 		
 		public TdscdmaServingPathlossComposer()
+			: this(OutOfContextCauses.None)
 		{
+		}
+		
+		/// <summary>
+		/// Creates a composer that also marks the given causes as out of context.
+		/// </summary>
+		public TdscdmaServingPathlossComposer(OutOfContextCauses outOfContextCauses)
+		{
+			this.outOfContextCauses = outOfContextCauses;
 		}
 		
 		protected override IComposerTask OnActivate()
@@ -49,7 +83,8 @@
 		
 		protected override IComposer OnCreateDefault()
 		{
-			return new TdscdmaServingPathlossComposer();
+			// Hand the setting on, so a configured composer does not create an unconfigured one.
+			return new TdscdmaServingPathlossComposer(outOfContextCauses);
 		}
 		
 		private void OnNorvelioServingAndNeighborParametersMessage(NorvelioServingAndNeighborParameters msg)
@@ -80,23 +115,30 @@
 				{
 					var msg = norvelioServingAndNeighborParameters;
 				
-					// A missing parameters or pathloss block consumes the pair with neither a
-					// value nor an out-of-context mark.
-					if (null != msg.parameters){
-						if(null != msg.parameters.OptionalScell_Pathloss){
-							var pathloss = msg.parameters.OptionalScell_Pathloss.Pathloss.Pathloss;
-							if (pathloss != 255)
-							{
-								// The raw pathloss is used as-is, cast to int, e.g. 120 gives 120;
-								// raw 255 yields an out-of-context mark instead.
-								Create(msg.UtcTime, (int) pathloss);
-							}
-							else
-							{
-								CreateOutOfContext(msg.UtcTime);
-							}
+					// A missing parameters or pathloss block consumes the pair without a value,
+					// and gives an out-of-context mark only if MissingPathloss was asked for.
+					if (null != msg.parameters && null != msg.parameters.OptionalScell_Pathloss)
+					{
+						var pathloss = msg.parameters.OptionalScell_Pathloss.Pathloss.Pathloss;
+						if (pathloss != 255)
+						{
+							// The raw pathloss is used as-is, cast to int, e.g. 120 gives 120;
+							// raw 255 yields an out-of-context mark instead.
+							Create(msg.UtcTime, (int) pathloss);
+						}
+						else
+						{
+							CreateOutOfContext(msg.UtcTime);
 						}
 					}
+					else if ((outOfContextCauses & OutOfContextCauses.MissingPathloss) != 0)
+					{
+						CreateOutOfContext(msg.UtcTime);
+					}
+				}
+				else if ((outOfContextCauses & OutOfContextCauses.InvalidUarfcn) != 0)
+				{
+					CreateOutOfContext(norvelioServingAndNeighborParameters.UtcTime);
 				}
 				
 				// Reset even on INVALID, so a stale message is never paired with a later check.
